Numbers and dates in this conversion class are always read and written with whatever culture the device is set to. Values that come from files or the database are written in one fixed format. On a device set to German, for example, GetDecimal("12.5") comes back as 125. The DateTime branch of GetDate also builds and re-reads culture-dependent text just to trim precision.

The application needs a way to choose which culture is used for parsing and which for display text. Non-string values must read back correctly under that choice. Until the application sets anything, every result must stay exactly as it is now.

Every numeric and date reader in this class calls the culture-less parse overloads: int.Parse, long.Parse, double.Parse, Decimal.Parse and DateTime.Parse, each on either the raw string or on pValue.ToString(). Those overloads use CultureInfo.CurrentCulture. That is fine while the text was typed by the user on the same device. It is wrong for text written in one fixed form, and the comment in GetDate(object) says plainly that string values "was loaded from file". Such text should read the same way on every device.

Take GetDecimal("12.5") today. Decimal.Parse allows thousands separators by default. Under a culture whose group separator is a point and whose decimal separator is a comma, "12.5" reads as 125 and does not fail. Silently getting the wrong number is worse than an exception. The same applies to GetDouble, SafeDouble and the numeric display helper. Dates written as month/day read as day/month in many cultures.

The non-string paths have a second problem. GetInteger, GetLong, GetDouble and GetDecimal turn a boxed number into text with ToString(), which formats with the current culture, and then parse that text. As long as both halves use the current culture they agree. But I cannot simply pin the parse to the invariant culture and leave the ToString() as it is. A negative int formatted under a culture whose negative sign is not the ASCII hyphen would then fail to parse. Whichever culture is used, the format step and the parse step have to use the same one.

The DateTime branch of GetDate(object) formats with "yyyy-MM-dd HH:mm:ss.ffff" and parses the result back. The only effect is to drop ticks finer than a tenth of a millisecond and to return a DateTime of Unspecified kind. The colon in that pattern is the culture's time separator, not a literal. The year and the parse also go through the current culture's calendar. So the round trip depends on the culture reading back what it wrote, and it costs a format and a parse for what is plain arithmetic on Ticks.

I do not want to switch everything to the invariant culture outright. Callers elsewhere, such as the login state, the business date and the web-service response readers, get what they get today. Some of those strings may well have been produced with the device culture. So I am adding two static settings, ParseCulture and DisplayCulture. Each is backed by a nullable field, and its getter returns CultureInfo.CurrentCulture when the field is null. The default therefore follows the current culture at the moment of each call, not the culture at the moment the class was loaded. Setting a property back to null returns it to that behaviour. The application opts in, typically by setting ParseCulture to CultureInfo.InvariantCulture at startup. These are plain statics, not per-thread, which matches how this class is used: one process-wide policy.

With the defaults in place, nothing changes. The provider overloads I switch to use the same NumberStyles and DateTimeStyles as the overloads they replace: Integer for int and long, Number for decimal, Float with AllowThousands for double, and None for dates. With CurrentCulture passed in, they behave identically. So GetDecimal("12.5") still gives 12.5 on an English device, and SafeDecimal("7.25") and SafeGuid("not a guid") are untouched.

For the format half I am adding a private helper, ToParseText. If the value is IFormattable, it calls ToString(null, ParseCulture); otherwise it calls ToString(). A null format means "G" for the numeric types and the general pattern for DateTime, which is what their parameterless ToString already produces with the current culture. Under the default, the text is therefore the same as today. Under an explicit ParseCulture, the text is written in exactly the culture that will read it. String is not IFormattable, so strings pass through unchanged. A parallel helper, ToDisplayText, does the same with DisplayCulture for GetStringForDisplay.

In GetDate(object), the string branch now parses with ParseCulture. The DateTime branch computes the result directly: it subtracts Ticks modulo TimeSpan.TicksPerMillisecond divided by ten, which is 1000 ticks, and builds a new DateTime of Unspecified kind. The "ffff" specifier truncates rather than rounds, so this gives the same value. For example, a time of 10:30:15 with a sub-second part of 1234567 ticks yields 10:30:15 plus 1234000 ticks, both before and after. A local or UTC value keeps its clock time and loses its kind, just as the round trip did. Any other type still reaches the (DateTime) cast and throws InvalidCastException, and null still gives DateNull.

The display helpers get the same split. GetDateForDisplay and GetNumericForDisplay parse their input with ToParseText and ParseCulture, so a boxed DateTime or double round-trips consistently. They then format with string.Format(DisplayCulture, ...). The two zero fallbacks in GetNumericForDisplay also use DisplayCulture, so a bad value shows as zero in the same culture as a good one. GetFormated passes DisplayCulture as well. The empty and zero fallbacks, the DateNull check and the default format strings all stay as they are.

I am leaving SafeDecimal's own logic alone. It gates on ELLEDORStrings.IsNumeric before calling GetDecimal, so it picks up ParseCulture through that call. Whether IsNumeric judges text by the same culture still has to be checked. If it does not, text accepted under an explicit ParseCulture might be rejected at the gate and return DecimalNull. The Guid and bool readers and the NUL-stripping string helpers are not culture-sensitive in any way that matters here, so they stay as they are.

Several doc comments become wrong and need updating. SafeDouble's "Parses with the current culture", GetDecimal's "parsed from text with the current culture", GetInteger's "parsed from its ToString text", the four-fractional-digit description in GetDate(object), and the "parsed from its ToString text" remark in GetDateForDisplay all change to describe ParseCulture and the tick arithmetic. The file header gains a sentence about the two cultures. The import of System.Globalization is needed for CultureInfo.

Here is a concrete before-and-after. With the current culture German and no setting made, GetDecimal("12.5") gives 125 both before and after; that is the preserved default. With ParseCulture set to the invariant culture, it gives 12.5 on the same device. With ParseCulture invariant and DisplayCulture left alone, GetNumericForDisplay("1234.5") parses 1234.5 and shows "1.234,50". Today on that device it would parse 12345 and show "12.345,00".

Tests should pin several things. First, with both settings null, results under a non-English current culture match the present ones. Second, GetDecimal, GetDouble and GetDate read invariant text correctly under a German current culture once ParseCulture is invariant. Third, a boxed negative int still reads back under a mismatched current culture. Fourth, GetDate on a DateTime truncates to 1000-tick precision and yields Unspecified kind. Fifth, setting a property back to null restores the current-culture behaviour. Because the settings are static, each test must reset them, or tests will leak culture state into each other.

@@ -4,8 +4,13 @@
  * from Nulls. The Get* methods return a default only for null input and let parse or cast
  * exceptions reach the caller. SafeDate(object) and SafeDecimal are thin wrappers over GetDate and
  * GetDecimal. The display helpers fall back to empty or zero text instead of throwing.
+ *
+ * Numbers and dates are read with ParseCulture and display text is written with DisplayCulture.
+ * Both follow the current culture until the application sets them, so values stored in a fixed
+ * format can be read the same way on every device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,6 +24,71 @@
         /// </summary>
         private static char[] nullChar = { '\0' };
 
+        /// <summary>
+        /// Backing field for ParseCulture. Null means the current culture at the time of each call.
+        /// </summary>
+        private static CultureInfo parseCulture;
+
+        /// <summary>
+        /// Backing field for DisplayCulture. Null means the current culture at the time of each
+        /// call.
+        /// </summary>
+        private static CultureInfo displayCulture;
+
+        /// <summary>
+        /// The culture every number and date parse in this class uses, and the culture non-string
+        /// values are written in before they are parsed. It follows CultureInfo.CurrentCulture
+        /// until set, so results are unchanged by default. Set it to CultureInfo.InvariantCulture
+        /// when values come from files or a database written in a fixed format, so that "12.5"
+        /// reads as twelve and a half on any device. Setting it to null returns to following the
+        /// current culture. The setting is process wide.
+        /// </summary>
+        public static CultureInfo ParseCulture
+        {
+            get { return parseCulture ?? CultureInfo.CurrentCulture; }
+            set { parseCulture = value; }
+        }
+
+        /// <summary>
+        /// The culture GetFormated and the display helpers write text with. It follows
+        /// CultureInfo.CurrentCulture until set. Setting it to null returns to following the
+        /// current culture. The setting is process wide.
+        /// </summary>
+        public static CultureInfo DisplayCulture
+        {
+            get { return displayCulture ?? CultureInfo.CurrentCulture; }
+            set { displayCulture = value; }
+        }
+
+        /// <summary>
+        /// Gives the text a non-null value is parsed from. Formattable values such as numbers and
+        /// dates are written with ParseCulture, so reading them back with the same culture round
+        /// trips whatever the current culture is. Strings and other values use their own ToString.
+        /// </summary>
+        private static string ToParseText(object pValue)
+        {
+            IFormattable l_formattable = pValue as IFormattable;
+            if (l_formattable != null)
+            {
+                return l_formattable.ToString(null, ParseCulture);
+            }
+            return pValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display text of a non-null value. Formattable values are written with
+        /// DisplayCulture. Strings and other values use their own ToString.
+        /// </summary>
+        private static string ToDisplayText(object pValue)
+        {
+            IFormattable l_formattable = pValue as IFormattable;
+            if (l_formattable != null)
+            {
+                return l_formattable.ToString(null, DisplayCulture);
+            }
+            return pValue.ToString();
+        }
+
         #region Defaults
 
         /// <summary>
@@ -38,14 +108,14 @@
         }
 
         /// <summary>
-        /// A null string makes DateTime.Parse throw ArgumentNullException, and that is caught here
-        /// too, so null also gives DateNull.
+        /// Parses with ParseCulture. A null string makes DateTime.Parse throw
+        /// ArgumentNullException, and that is caught here too, so null also gives DateNull.
         /// </summary>
         public static System.DateTime SafeDate(string pValue)
         {
             try
             {
-                return DateTime.Parse(pValue);
+                return DateTime.Parse(pValue, ParseCulture);
             }
             catch
             {
@@ -84,14 +154,14 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. Null, blank, malformed or out-of-range text all return
+        /// Parses with ParseCulture. Null, blank, malformed or out-of-range text all return
         /// DoubleNull.
         /// </summary>
         public static double SafeDouble(string pValue)
         {
             try
             {
-                return double.Parse(pValue);
+                return double.Parse(pValue, ParseCulture);
             }
             catch
             {
@@ -117,7 +187,7 @@
         {
             try
             {
-                return long.Parse(pValue);
+                return long.Parse(pValue, ParseCulture);
             }
             catch
             {
@@ -131,7 +201,7 @@
         {
             try
             {
-                return int.Parse(pValue);
+                return int.Parse(pValue, ParseCulture);
             }
             catch
             {
@@ -165,14 +235,14 @@
 
         /// <summary>
         /// The optional args supply the result for null input. GetInteger(null, 5) gives 5 and
-        /// GetInteger(null) gives 0. Any non-null value is parsed from its ToString text, so
-        /// non-numeric input throws FormatException.
+        /// GetInteger(null) gives 0. Any non-null value is parsed from its text with ParseCulture,
+        /// so non-numeric input throws FormatException.
         /// </summary>
         public static int GetInteger(object pValue, params int[] args)
         {
             int l_def = args.Length == 0 ? 0 : args[0];
             if (pValue == null) return l_def;
-            return Int32.Parse(pValue.ToString());
+            return Int32.Parse(ToParseText(pValue), ParseCulture);
         }
 
         /// <summary>
@@ -198,12 +268,12 @@
         {
             long l_def = args.Length == 0 ? 0 : args[0];
             if (pValue == null) return l_def;
-            return Int64.Parse(pValue.ToString());
+            return Int64.Parse(ToParseText(pValue), ParseCulture);
         }
 
         /// <summary>
         /// A boxed decimal is returned before the null check so that it skips the string round
-        /// trip. Any other value is parsed from text with the current culture.
+        /// trip. Any other value is written and parsed back as text with ParseCulture.
         /// </summary>
         public static decimal GetDecimal(object pValue, params decimal[] args)
         {
@@ -214,26 +284,26 @@
 
             decimal l_def = args.Length == 0 ? decimal.Zero : args[0];
             if (pValue == null) return l_def;
-            return Decimal.Parse(pValue.ToString());
+            return Decimal.Parse(ToParseText(pValue), ParseCulture);
         }
 
         public static double GetDouble(object pValue, params double[] args)
         {
             double l_def = args.Length == 0 ? 0.0 : args[0];
             if (pValue == null) return l_def;
-            return Double.Parse(pValue.ToString());
+            return Double.Parse(ToParseText(pValue), ParseCulture);
         }
 
         public static DateTime GetDate(string pValue)
         {
             if (pValue == null) return Nulls.DateNull;
-            return DateTime.Parse(pValue);
-        }
-
-        /// <summary>
-        /// A DateTime is formatted to four fractional digits and parsed back. Ticks finer than 0.1
-        /// ms are dropped and the result has Unspecified kind. Any other type throws
-        /// InvalidCastException.
+            return DateTime.Parse(pValue, ParseCulture);
+        }
+
+        /// <summary>
+        /// A string is parsed with ParseCulture. A DateTime is truncated to a tenth of a
+        /// millisecond: ticks finer than 0.1 ms are dropped and the result has Unspecified kind,
+        /// whatever the current culture. Any other type throws InvalidCastException.
         /// </summary>
         public static DateTime GetDate(object pValue)
         {
@@ -242,11 +312,14 @@
             if (pValue is string)
             {
                 // was loaded from file
-                return DateTime.Parse(pValue.ToString());
+                return DateTime.Parse(pValue.ToString(), ParseCulture);
             }
             else
             {
-                return DateTime.Parse(((DateTime)pValue).ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+                // keep four fractional digits of the second without a round trip through text
+                DateTime l_date = (DateTime)pValue;
+                long l_ticks = l_date.Ticks - (l_date.Ticks % (TimeSpan.TicksPerMillisecond / 10));
+                return new DateTime(l_ticks, DateTimeKind.Unspecified);
             }
         }
 
@@ -348,12 +421,13 @@
 
         /// <summary>
         /// The format is spliced into a composite placeholder, so GetFormated(5.5, "0.00") builds
-        /// "{0:0.00}" and returns "5.50".
+        /// "{0:0.00}" and returns "5.50" when DisplayCulture uses a point as decimal separator.
+        /// The text is written with DisplayCulture.
         /// </summary>
         public static string GetFormated(object pValue, string format)
         {
             if (pValue == null) return Nulls.StringNull;
-            return string.Format("{0:" + format + "}", pValue);
+            return string.Format(DisplayCulture, "{0:" + format + "}", pValue);
         }
 
         /// <summary>
@@ -370,8 +444,8 @@
 
         /// <summary>
         /// The format argument is a full composite string with a {0} placeholder, not a bare
-        /// pattern. The value is parsed from its ToString text. A result equal to DateNull, or any
-        /// parse failure, shows as empty.
+        /// pattern. The value is parsed from its text with ParseCulture and written with
+        /// DisplayCulture. A result equal to DateNull, or any parse failure, shows as empty.
         /// </summary>
         public static string GetDateForDisplay(object pValue, params string[] format)
         {
@@ -385,8 +459,8 @@
             {
                 try
                 {
-                    DateTime lDate = DateTime.Parse(pValue.ToString());
-                    l_retval = Nulls.IsNull(lDate) ? "" : string.Format(l_format, lDate);
+                    DateTime lDate = DateTime.Parse(ToParseText(pValue), ParseCulture);
+                    l_retval = Nulls.IsNull(lDate) ? "" : string.Format(DisplayCulture, l_format, lDate);
                 }
                 catch
                 {
@@ -407,26 +481,29 @@
 
             if (pValue == null)
             {
-                l_retval = string.Format(l_format, 0);
+                l_retval = string.Format(DisplayCulture, l_format, 0);
             }
             else
             {
                 try
                 {
-                    double lDouble = double.Parse(pValue.ToString());
-                    l_retval = string.Format(l_format, lDouble);
+                    double lDouble = double.Parse(ToParseText(pValue), ParseCulture);
+                    l_retval = string.Format(DisplayCulture, l_format, lDouble);
                 }
                 catch
                 {
-                    l_retval = string.Format(l_format, 0);
+                    l_retval = string.Format(DisplayCulture, l_format, 0);
                 }
             }
             return l_retval;
         }
 
+        /// <summary>
+        /// Null shows as empty. Numbers and dates are written with DisplayCulture.
+        /// </summary>
         public static string GetStringForDisplay(object pValue)
         {
-            return (pValue == null) ? "" : pValue.ToString(); ;
+            return (pValue == null) ? "" : ToDisplayText(pValue);
         }
 
         #endregion
